When the level-up how-to hint on the avatar talk panel runs out of time, or the player taps the talk button, we only record that the hint has been seen. The hint itself stays on screen, pointing at something the player has already dealt with. It should leave on its own: fade out briefly when its time is up, with the fade length adjustable in the Inspector, and vanish at once on a tap. A hint that other code shows after it has been recorded as seen must stay up as today. A missing hint sprite should be reported in the editor like the button sprites.

The hint has two halves that meet only in SetUp. One is the saved flag, AvatarLvelUpTapCheck, which Update sets once AvatarLevelUpTapShowTimeTmp reaches AvatarLevelUpTapShowTime. The other is the sprite, which is switched on and off only through ChangeHowToSpriteVisiblity. The lines that set and save the flag do nothing to the sprite, so the moment the hint is officially over is not a moment the player can see.

The tap path has the same gap. NGUICallbackOnClickTalk sets the flag, saves it and then calls OnClickTalk, again without touching howToSprite. If the player comes back to the same panel without it being set up again, the hint is probably still there. AvatarDetailDisplay passes its own OnClickTalk into SetUp, and that setup most likely derives the hint's visibility from the flag, so the stale hint is cleared only on the next setup.

Take a concrete case with the default show time of 30. The counter stands at 29.99 and a frame of 0.02 seconds arrives. Under the present code the counter becomes 30.01, the comparison holds, the flag is set and saved, and the sprite stays active at full strength. From then on the outer condition is false, so nothing in Update ever looks at the hint again.

The smallest remedy would be to call ChangeHowToSpriteVisiblity(false) right where the timer expires. I don't like it for the timed case: the hint would blink out while the player may be reading it, with no action of theirs to explain it. A short fade reads as intentional. On a tap the reverse holds, since the player has acted and the hint has done its work, so there it should disappear immediately.

I could put a tween component on the sprite, but then the fade's ending has to be wired back to deactivate the object, and a setup arriving mid-fade has to cancel it. Update already runs every frame and already owns the hint's timing, so a small state beside the existing counter keeps everything in one place. Three states are enough: None when nothing is pending, Waiting while the hint is shown and the flag is unset, and Fading once the flag has been set.

Starting the fade from the flag rather than from the timer branch is deliberate. If some other part of the program marks the hint as seen while this panel is displayed, the hint should end here too, and watching the flag in the Waiting state covers that for free. When the timer itself expires, the flag is set earlier in the same Update call, so the fade begins in that very frame.

ChangeHowToSpriteVisiblity is public, so I have to be careful with what it promises. Today, a caller that passes true gets a visible hint regardless of the flag, and it stays. If I made every shown hint follow the flag, a call made after the flag is set would start fading straight away. So the method enters Waiting only when the hint is shown and the flag is still unset; otherwise the state is None and the sprite is left to the caller.

The alpha needs the same care. The sprite may not be authored fully opaque, and assuming 1 would make it jump brighter when the fade starts. I read the current alpha on entering Fading, scale from that value, and put it back whenever ChangeHowToSpriteVisiblity is called during a fade. That restoration serves both outcomes: a finished fade leaves a hidden sprite with its proper alpha, and a fresh request to show the hint gets it at full strength instead of half faded.

With a fade length of 0.5 and an alpha of 1, frames of 0.125 seconds give 0.75, 0.5 and 0.25, and on the fourth frame the elapsed time reaches 0.5, so the sprite is deactivated and its alpha returns to 1. With an authored alpha of 0.8 the same frames give 0.6, 0.4 and 0.2. Under the present code the alpha never changes in either case and the object stays active.

A fade length of zero must be safe, because someone will type it to turn the effect off. The end-of-fade comparison comes before the division, so zero or a negative value simply hides the sprite on the next frame and the quotient is never computed. The new serialized field starts at 0.5, which existing prefabs should pick up without being touched, since they have no stored value for it.

The tap handler keeps its order: record the flag if needed, then deal with the hint, then call OnClickTalk. Hiding before the callback matters, because the callback may itself change the hint and should have the last word. I hide only when the state is not None, which covers both a waiting hint and one already in mid-fade, while a hint that a caller put up after the flag was set is not taken away by a tap. With no callback set, the tap still does nothing.

Both routes now share the two lines that set and save the flag, so I move them into one private helper. The conditions around them stay where they are: the timer counts only while the flag is unset, and the tap saves only when the flag was not already set. Starting the fade writes nothing to the preference, so there is still a single save for each time the flag gets set.

Since the fade reads and writes howToSprite directly, a missing reference would now throw from Update too, not just from the visibility method. The validation already complains about the two button sprites, so the hint sprite belongs beside them with a message in the same form. One thing to check in the prefab is whether anything already animates the hint's alpha, because such a tween would compete with the fade.

A test should pin down the timed path first: the sprite is still active when the flag gets set, dims over the fade length and ends inactive with its original alpha. Then a tap while waiting and a tap in mid-fade should each leave it inactive before the callback runs. Finally, showing the hint with the flag already set should leave it active and undimmed after many frames, and showing it again during a fade should restore the alpha.

@@ -16,6 +16,17 @@
 		///	</summary>
 		public delegate void OnClickTalkDelegate();
 
+		/// <summary>
+		/// How far the how-to hint is in going away. None: nothing pending, Waiting: shown until
+		/// the flag is set, Fading: the flag is set and the sprite is fading out.
+		/// </summary>
+		private enum HowToState
+		{
+			None,
+			Waiting,
+			Fading,
+		}
+
 
 		///	<summary>
 		///	Initializes a new instance of the AvatarTalk class.
@@ -38,6 +49,11 @@
 			
 			if (btnBaseSpriteDisable == null) {
 				Valdezo.Debug.Log.Error ("btnBaseSpriteDisable is not set.");
+				return false;
+			}
+
+			if (howToSprite == null) {
+				Valdezo.Debug.Log.Error ("howToSprite is not set.");
 				return false;
 			}
 
@@ -86,10 +102,51 @@
 
 				if(AvatarLevelUpTapShowTime <= AvatarLevelUpTapShowTimeTmp)
 				{
-					DataManager.UserPreference.AvatarLvelUpTapCheck = true;
-					UserPreferenceUtility.Save( DataManager.UserPreference );
-				}
-			}
+					SaveHowToChecked();
+				}
+			}
+
+			UpdateHowToSprite();
+		}
+
+		/// <summary>
+		/// Sets and saves the flag that marks the how-to hint as seen.
+		/// </summary>
+		private void SaveHowToChecked()
+		{
+			DataManager.UserPreference.AvatarLvelUpTapCheck = true;
+			UserPreferenceUtility.Save( DataManager.UserPreference );
+		}
+
+		/// <summary>
+		/// Fades the how-to hint out once the flag is set, then hides it.
+		/// </summary>
+		private void UpdateHowToSprite()
+		{
+			// The flag ends the hint no matter who set it, not only the timer in Update.
+			if(howToState == HowToState.Waiting && DataManager.UserPreference.AvatarLvelUpTapCheck)
+			{
+				howToBaseAlpha = howToSprite.alpha;
+				howToFadeTimeTmp = 0;
+				howToState = HowToState.Fading;
+				return;
+			}
+
+			if(howToState != HowToState.Fading)
+			{
+				return;
+			}
+
+			howToFadeTimeTmp += Time.deltaTime;
+
+			// Checked before the division, so a fade time of 0 just hides the hint.
+			if(howToFadeTime <= howToFadeTimeTmp)
+			{
+				ChangeHowToSpriteVisiblity(false);
+				return;
+			}
+
+			howToSprite.alpha = howToBaseAlpha * (1.0f - howToFadeTimeTmp / howToFadeTime);
 		}
 	
 
@@ -184,8 +241,20 @@
 			SetBtnBaseSprite(lvUpEnable);
 		}
 
+		/// <summary>
+		/// Shows or hides the how-to hint at once, dropping any fade in progress.
+		/// </summary>
 		public void ChangeHowToSpriteVisiblity(bool isShow)
 		{
+			if(howToState == HowToState.Fading)
+			{
+				howToSprite.alpha = howToBaseAlpha;
+			}
+
+			// A hint shown after the flag is set stays until the caller hides it.
+			bool isWaiting = isShow && !DataManager.UserPreference.AvatarLvelUpTapCheck;
+			howToState = isWaiting ? HowToState.Waiting : HowToState.None;
+
 			howToSprite.gameObject.SetActive(isShow);
 		}
 
@@ -215,8 +284,13 @@
 				// this happens only when a callback is set.
 				if(!DataManager.UserPreference.AvatarLvelUpTapCheck)
 				{
-					DataManager.UserPreference.AvatarLvelUpTapCheck = true;
-					UserPreferenceUtility.Save( DataManager.UserPreference );
+					SaveHowToChecked();
+				}
+
+				// The player has acted on the hint, so it goes away without a fade.
+				if(howToState != HowToState.None)
+				{
+					ChangeHowToSpriteVisiblity(false);
 				}
 				OnClickTalk();
 			}
@@ -268,5 +342,22 @@
 		/// 「アバター」のレベルアップHOW TO PLAYのみの押下可能時間のカウント用
 		/// </summary>
 		private float AvatarLevelUpTapShowTimeTmp = 0;
+
+		/// <summary>
+		/// Seconds the how-to hint takes to fade out after the flag is set.
+		/// </summary>
+		[SerializeField] private float howToFadeTime = 0.5f;
+
+		/// <summary>
+		/// Seconds the current fade has been running.
+		/// </summary>
+		private float howToFadeTimeTmp = 0;
+
+		/// <summary>
+		/// Alpha of the how-to hint when the fade began, put back when the fade ends.
+		/// </summary>
+		private float howToBaseAlpha = 1;
+
+		private HowToState howToState = HowToState.None;
 	}
 }
